Meshes, materials and sprites loaded through the resource manager are copied and kept for the whole run. Today a sprite can only be dropped one at a time, by a caller that still holds it, and a mesh or material cannot be dropped at all. Leaving a screen or level should be able to free everything of one type that came from a given folder, subfolders included, and learn how many copies went. An empty folder should mean all of that type. Folder matching should ignore case. Existing loads and the single sprite release must behave as they do now.

The cache behind meshes, materials and sprites grows with every distinct file name that is loaded. On a miss, Get instantiates the loaded asset, names the copy after the file, adds it to the list and unloads the original. From then on the copy stays until something removes it, and the static caches mean nothing falls away by itself.

The only way out at the moment is Remove, which takes a single name, walks the list from the end and destroys the first match. On the manager side that is reached through spriteCache.Remove(sprite.name), so the caller needs the sprite in hand. Nothing equivalent exists for the mesh and material caches. A screen that is closing has to have kept track of every sprite it asked for, and for the other two types even that does not help.

The natural unit for letting go of assets is the folder, because callers already pass paths relative to the type's folder, and a group that belongs together tends to sit in one. What blocks this is that the cache forgets the path. Get reduces it to fileName, and the list holds only T, so after the load a copy named Bolt carries no trace of having come from UI/Bolt. The information has to be recorded at the moment the copy is added.

I put a small private Entry class inside ResourceCache, holding the asset and the path it was loaded from, and make the list a list of entries. A second list of strings running alongside the first would touch fewer lines, but then every add and remove has to keep two lists in step, and one slip would make a release destroy the wrong asset. Encoding the path in the asset's name is worse still: the name is what lookups compare, and UnloadSprite passes sprite.name straight to Remove.

Lookups keep comparing the bare name. It is tempting to match the full path now that it is stored, but that would change what existing calls receive: a name first loaded under one folder and later requested under another currently returns the copy already there. That is a separate decision, so Get still returns the same object for the same sequence of calls. The recorded path is used only for releasing.

This does leave one consequence to be clear about. If UI/Bolt is loaded first and HUD/Bolt is requested afterwards, the second call gets the copy from UI/Bolt, and the entry's path remains UI/Bolt. Releasing HUD leaves it alone, and releasing UI destroys it even though a HUD user may hold it. The same sharing already applies to Remove, which goes by name alone, so I state it in the comment on RemoveFolder.

RemoveFolder turns the folder into a prefix and releases every entry whose path starts with it. Slashes at either end are trimmed first, then one is put back at the end, so "UI" and "UI/" mean the same thing. The closing slash matters: without it, "UI" would also catch a folder called UIOld. Because it is a prefix test, anything in a deeper folder such as UI/Icons goes too, which is what someone leaving a screen would expect.

Take three sprites loaded as "UI/Bolt", "UI/Icons/Coin" and "UIOld/Panel". With the present lines, freeing the first two means two separate UnloadSprite calls with the two sprites at hand, which removes the entries named Bolt and Coin. With the new lines, UnloadSprites("UI") builds the prefix "UI/", matches the first two paths, destroys both copies and returns 2. UIOld/Panel does not start with "UI/" and stays cached. A second identical call finds nothing and returns 0.

An empty folder gives an empty prefix, and every path starts with that, so the whole cache of that type is emptied. I want this on purpose, because assets directly under Materials or Meshes have no folder of their own to name. A caller should reach for it with care: "DottedLine" and "WindowsLit" are loaded that way, and their users keep the returned object in fields. I leave a null folder to fail on the Trim call, since it can only be a mistake.

Case needs a decision too. Resources paths ignore case when loading, so "ui/Bolt" and "UI/Bolt" reach the same file, and a release that distinguished them would quietly leave copies behind. I compare with OrdinalIgnoreCase, which also avoids culture rules in what is really a path comparison. I write System.StringComparison in full, because importing System would make the plain Object used for Instantiate and Destroy ambiguous with System.Object.

Destroying and dropping an entry now happens in two methods, so I move it into a private Release that takes an index. The old line that set the slot to null just before RemoveAt did nothing useful, as RemoveAt discards the slot anyway. Remove keeps its behaviour: first match from the end, then return. RemoveFolder also walks from the end, so removing an entry never shifts one that has not been checked yet.

On the manager I add UnloadMaterials, UnloadMeshes and UnloadSprites, each passing the folder to its own cache and returning the count. Keeping them per type matches how loading is split and how paths work, since a folder is relative to the type's own root. A single call across all three would make an empty folder far more drastic than most callers intend. The count tells a caller whether anything went, and so whether a sweep of unused assets is worth its cost.

That sweep is not part of the release. Destroying a copied sprite does not free the texture it points at, so the texture waits for UnloadUnused. Running it inside each call would repeat an expensive pass whenever someone releases sprites and materials together. The comment on the new methods says this, and also that anyone still using a released copy has to load it again. Since no existing code can be calling these methods, nothing is destroyed that survives today.

Tests should pin the boundaries and not just the simple case. Load from a folder, a subfolder and a sibling with the same leading letters, release the first, and check the count and that loading the sibling returns the very same object. A further load of a released path should return a new copy. The trailing slash, differing case and empty folder each deserve a check, as does the Bolt case shared between UI and HUD. These need real assets under Resources, and since Destroy acts at the end of the frame, they probably belong in play mode.

@@ -2,7 +2,8 @@
  * Loads Unity assets from Resources subfolders and keeps meshes, materials and sprites in per-type
  * caches of instantiated copies. A lookup matches the bare file name. On a miss it loads the
  * asset, keeps a copy under that name, unloads the loaded original and returns the copy. Levels,
- * data files and prefabs are loaded directly on each call, with no caching.
+ * data files and prefabs are loaded directly on each call, with no caching. Each cached copy
+ * remembers the path it was loaded from, so that a whole folder can be released at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,26 @@
 {
 	public class ResourceCache<T> where T : UnityEngine.Object
 	{		
-		private List<T> cache;
+		// One cached copy, along with the path that it was loaded from.
+		private class Entry
+		{
+			public readonly T asset;
+			public readonly string path;
+
+			public Entry(T asset, string path)
+			{
+				this.asset = asset;
+				this.path = path;
+			}
+		}
+
+		private List<Entry> cache;
 		private string resFolder;
 
 		public ResourceCache(string folder)
 		{
 			this.resFolder = folder;
-			this.cache = new List<T>(10);
+			this.cache = new List<Entry>(10);
 		}
 		
 		
@@ -32,9 +46,9 @@
 			string fileName = Path.GetFileNameWithoutExtension(resFolder + path);
 			for (int i = 0; i < this.cache.Count; i++)
 			{
-				if (this.cache[i].name == fileName)
+				if (this.cache[i].asset.name == fileName)
 				{
-					return this.cache[i];
+					return this.cache[i].asset;
 				}
 			}
 
@@ -46,9 +60,9 @@
 				// Remove find it.
 				T instance = Object.Instantiate<T>(resource);
 				instance.name = fileName;
-				cache.Add(instance);				
+				cache.Add(new Entry(instance, path));
 				Resources.UnloadAsset(resource);
-				return cache[cache.Count - 1];
+				return instance;
 			}
 			
 			// Returns null when nothing loads. Nothing is cached in that case, so each later call
@@ -62,15 +76,47 @@
 		    // cached does nothing.
 		    for (int i = cache.Count-1; i >= 0; i--)
 			{
-				if (cache[i].name == name)
+				if (cache[i].asset.name == name)
 				{
-					Object.Destroy(cache[i]);
-					cache[i] = null;
-					cache.RemoveAt(i);
+					Release(i);
 					return;
 				}
 			}
-		}	
+		}
+
+		/// <summary>
+		/// Destroys and removes every copy that was loaded from the folder or from one below it,
+		/// and returns how many there were. An empty folder stands for the whole cache. A copy
+		/// belongs to the path that first loaded it, even if a later Get found it by its name
+		/// through another folder.
+		/// </summary>
+		public int RemoveFolder(string folder)
+		{
+			// The closing slash keeps "UI" from matching "UIOld/Bolt".
+			string prefix = folder.Trim('/');
+			if (prefix.Length > 0)
+			{
+				prefix += "/";
+			}
+
+			int removed = 0;
+			for (int i = cache.Count - 1; i >= 0; i--)
+			{
+				// Resources paths ignore case, so the folder does too.
+				if (cache[i].path.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+				{
+					Release(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		private void Release(int index)
+		{
+			Object.Destroy(cache[index].asset);
+			cache.RemoveAt(index);
+		}
 	}
 	
 	public static class ResourceManager
@@ -104,6 +150,28 @@
 			spriteCache.Remove(sprite.name);
 		}
 		
+		////Folders
+		/// <summary>
+		/// These destroy the cached copies of one type that came from a folder or from one below
+		/// it, such as "UI" for Sprites/UI, and return how many went. An empty string stands for
+		/// all copies of that type. Whoever still uses a released copy has to load it again. What
+		/// the copies referenced, such as the texture of a sprite, is left to UnloadUnused.
+		/// </summary>
+		public static int UnloadMaterials(string folder)
+		{
+			return materialCache.RemoveFolder(folder);
+		}
+
+		public static int UnloadMeshes(string folder)
+		{
+			return meshCache.RemoveFolder(folder);
+		}
+
+		public static int UnloadSprites(string folder)
+		{
+			return spriteCache.RemoveFolder(folder);
+		}
+
 		////Levels
 		public static TextAsset LoadLevel(string name)
 		{
